The mosaic tests are meant to prove that each plate shows its own result, but most of them only compare note texts sorted by X. The load case test alone checks a position, and only for the first note. A note with the right number can therefore sit off its plate, or on the other plate when it is the only note, and the test still passes. Every check of the shown values should also establish which plate each note stands on, and that no note is anywhere else. A correct number on the wrong plate misleads whoever reads the plan.

The point of a result mosaic is the pairing of a value with a plate. The checks I am looking at read the notes sorted by X, project them to their text and compare the sequence. That proves the right numbers exist in the right left-to-right order. It does not prove that a number stands on the plate it belongs to, because the coordinate is used for sorting and then thrown away.

The load case test comes closest. After comparing the texts it checks that the first note in X order lies at (1, 1, 0), the centre of a box from (0,0,-0.25) to (2,2,0.25). Nothing equivalent is asked of the second note. If the service puts -3.25 at (1, 1, 0) and 6 at (1.5, 1, 0), both notes stand on the first plate and the second plate is bare. The X order is still -3.25 then 6, and the first coordinate is correct, so the present lines accept it.

The combination test is weaker still. Only one note is expected, so sorting carries no information at all. A note reading -8 at (6, 1, 0), which is the middle of the second plate, gives the same one-element sequence as a note at (1, 1, 0). The comment in that test says the second plate gets no note, yet the assertion cannot tell a note on the second plate from one on the first. The values collected for the scale do not help, because they are bare numbers too.

The header comment describes the cause quite openly: texts are compared in X order, so the first plate's note always comes first. That is only true if the notes are placed correctly, and placement is one of the things these tests should be establishing. The comparison assumes part of its own conclusion, so I want the position to be an explicit part of what is checked.

The smallest remedy is to add a coordinate assertion for the second note in the load case test. That leaves the extremum, combination and rerun tests with the same gap, and each would need its own pair of coordinates. I prefer a single check that takes the value expected on the first plate and the value expected on the second. Each test then reads as a statement about the model: -3.25 on the first plate and 6 on the second.

The values are nullable, and null means that the plate must carry no note. This suits the combination case, which becomes -8 on the first plate and null on the second. With the misplaced note from before, the text list at (1, 1, 0) is empty while one entry reading -8 is expected, so the test fails. With the note in its proper place, the first list holds the one text, the second is empty, and the check passes.

Looking at the two centres alone would lose something the old sequence comparison guarantees, namely that there are no additional notes. A third note at (3, 1, 0) would match neither centre and go unnoticed. I therefore also compare the number of notes found at the centres with the number of notes in the document. Two notes on the same plate are caught as well, since each plate's texts are compared as a list with at most one entry. In the 1.5 at (1, 1, 0) and 6 at (1.5, 1, 0) kind of failure, the second plate's empty list is what trips the test.

For matching positions I use IsAlmostEqualTo, which the load case test already relies on for the first centre, rather than exact equality on coordinates. The second centre follows from the second box, (5,0,-0.25) to (7,2,0.25), whose middle is (6, 1, 0). I am inferring that the service places both notes by the same rule, as the existing assertion for the first plate suggests. If it does not, a failure there is a finding about the service and not a reason to loosen the check. The expected text still goes through the same Text formatting, so the decimal separator follows the current culture as before.

The rerun test needs the position too. It already compares ids before and after, which shows the notes are the same elements, but a note can keep its id and drift away from its plate while its text is rewritten. Keeping the id assertion and following it with the per-plate check covers both. The extremum test benefits in the same way: 1.5 and 6 for the maximum, then -3.25 and -7 for the absolute maximum, are each tied to a plate after each run.

None of the existing guarantees goes away. The exact texts, the number of notes, the created count and the first plate's centre are all still asserted, the last of these now in every test that compares shown values. The box explanation belongs beside the two centres, because they have to change together if the plates in the model ever move. The header comment also has to stop describing an X-order comparison, since that is no longer how the values are judged.

@@ -3,9 +3,10 @@
  * catalog and turned into one text note per plate in a plan view. Each test builds the same
  * two-plate model through Model and reads the stored load cases. It then drives
  * ReinforcementTextNoteService with a LiraMosaicSelection that names a component plus one of three
- * things: a single load case, several cases with an extremum mode, or a combination. Notes are
- * compared by text in X order, so the first plate's note always comes first. The last two tests
- * cover the command refusing a 3D view and the ribbon button added at startup.
+ * things: a single load case, several cases with an extremum mode, or a combination. Shown values
+ * are checked plate by plate: the note is looked up at the plate's centre and its text compared
+ * there, so a right value in the wrong place fails. The last two tests cover the command refusing
+ * a 3D view and the ribbon button added at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,9 @@
             var report = new ReinforcementTextNoteService(doc, view).Synchronize(new LiraMosaicSelection(Mx, catalog.LoadCases[1]), textType.Id);
 
             Assert.Equal(2, report.Created);
-            Assert.Equal(new[] { Text(-3.25), Text(6) }, Notes(doc).Select(n => n.Text));
-            // The first plate's box spans (0,0,-0.25) to (2,2,0.25), so its centre, and the note's
-            // point, is (1,1,0).
-            Assert.True(Notes(doc)[0].Coord.IsAlmostEqualTo(new XYZ(1, 1, 0)));
+            // Each value must stand at the centre of the plate that stores it, not merely appear
+            // somewhere in the view.
+            AssertNotes(doc, -3.25, 6);
         }
 
         [Fact]
@@ -62,13 +62,13 @@
             // Maximum takes the larger signed value per plate: max(1.5, -3.25) = 1.5 and max(-7,
             // 6) = 6.
             new ReinforcementTextNoteService(doc, view).Synchronize(new LiraMosaicSelection(Mx, cases, LiraLoadCaseExtremumMode.Maximum), textType.Id);
-            Assert.Equal(new[] { Text(1.5), Text(6) }, Notes(doc).Select(n => n.Text));
+            AssertNotes(doc, 1.5, 6);
 
             // AbsoluteMaximum compares magnitudes but keeps the sign: |-3.25| beats 1.5 and |-7|
             // beats 6, giving -3.25 and -7. Only two notes exist afterwards, so this second run
             // reuses the first run's notes rather than adding more.
             new ReinforcementTextNoteService(doc, view).Synchronize(new LiraMosaicSelection(Mx, cases, LiraLoadCaseExtremumMode.AbsoluteMaximum), textType.Id);
-            Assert.Equal(new[] { Text(-3.25), Text(-7) }, Notes(doc).Select(n => n.Text));
+            AssertNotes(doc, -3.25, -7);
         }
 
         [Fact]
@@ -81,7 +81,9 @@
 
             new ReinforcementTextNoteService(doc, view).Synchronize(selection, textType.Id);
 
-            Assert.Equal(new[] { Text(-8) }, Notes(doc).Select(n => n.Text));
+            // With a single note the text alone cannot tell the plates apart, so the second plate
+            // is explicitly expected to stay bare.
+            AssertNotes(doc, -8, null);
             // The values collected for the scale match the notes shown: one value per labelled
             // plate.
             Assert.Equal(new[] { -8.0 }, LiraResultStorageReader.CollectVisibleValues(doc, view, selection));
@@ -114,7 +116,8 @@
             Assert.Equal(0, report.Created);
             Assert.Equal(2, report.Updated);
             Assert.Equal(ids, Notes(doc).Select(n => n.Id));
-            Assert.Equal(new[] { Text(-3.25), Text(6) }, Notes(doc).Select(n => n.Text));
+            // Rewriting the text must also leave each note on its own plate.
+            AssertNotes(doc, -3.25, 6);
         }
 
         [Fact]
@@ -223,6 +226,30 @@
             new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().OrderBy(n => n.Coord.X).ToList();
 
         /// <summary>
+        /// Checks the notes plate by plate. A value means exactly one note with that value at the
+        /// plate's centre, null means no note there. A note anywhere else fails the check.
+        /// </summary>
+        private static void AssertNotes(Document doc, double? onFirst, double? onSecond)
+        {
+            var notes = Notes(doc);
+            // The boxes in Model span (0,0,-0.25) to (2,2,0.25) and (5,0,-0.25) to (7,2,0.25), so
+            // these are their centres.
+            var firstTexts = TextsAt(notes, new XYZ(1, 1, 0));
+            var secondTexts = TextsAt(notes, new XYZ(6, 1, 0));
+
+            Assert.Equal(ExpectedTexts(onFirst), firstTexts);
+            Assert.Equal(ExpectedTexts(onSecond), secondTexts);
+            // Every note in the document must have been found at one of the two centres.
+            Assert.Equal(firstTexts.Count + secondTexts.Count, notes.Count);
+        }
+
+        private static List<string> TextsAt(List<TextNote> notes, XYZ centre) =>
+            notes.Where(n => n.Coord.IsAlmostEqualTo(centre)).Select(n => n.Text).ToList();
+
+        private static List<string> ExpectedTexts(double? value) =>
+            value.HasValue ? new List<string> { Text(value.Value) } : new List<string>();
+
+        /// <summary>
         /// Formats with two decimals in the current culture, so the expected text uses the same
         /// decimal separator the notes are checked against.
         /// </summary>
